Deleting a hasten record gives the user no sign that it worked, and the page still holds the deleted row as its selection, so another Delete silently targets a record that is gone. After a successful delete, tell the user and forget the selection; after a failed one, keep it for a retry.

In the Delete case, Page_Load hands the saved key to DeleteHistoryRecord, puts the session event back to ShowAll and resubmits the form in frame_main. The helper returns nothing, so the caller cannot tell a completed delete from one whose exception was caught and shown as an alert. ViewState["SelectionNumber"] is left alone either way, and only the failure says anything to the user.

Take the key "12①3". Today the row with 公文序号 12 and 催办序号 3 is deleted, no message appears, and the key stays "12①3". A second Delete without a new choice runs the same statement against a row that is no longer there, again without a word. With the change, the first Delete shows 所选催办记录已删除 and sets the key to null, so the second one has no key to work with and should end in the branch just above, which falls back to ShowAll and breaks. If the command throws instead, the user sees the existing 删除公文出错 alert, no success message, and the key is still "12①3" for another try.

I let DeleteHistoryRecord return a bool and leave the selection handling in Page_Load, beside the other state it resets there. Clearing the key inside the helper would hide a page-state change in a method that otherwise only deals with the database and its error alert, and clearing it unconditionally would cost the user the selection after a failure. The method is private, so its new return type reaches nobody outside the class. The success text does not quote the key, since it is an internal joined value. It also stays true if somebody else removed the row first, because the record is gone in that case too.

The main frame is still resubmitted after both outcomes, and the session event still returns to ShowAll. The comment in the catch block needs to mention the kept selection. A test should pin down both outcomes: success gives the new message and a null key, while a throwing command gives only the error alert and an unchanged key.

@@ -67,7 +67,13 @@
 							Session["Event"] = "ShowAll";
 							break;
 						}
-						DeleteHistoryRecord(ViewState["SelectionNumber"].ToString());
+						if(DeleteHistoryRecord(ViewState["SelectionNumber"].ToString()))
+						{
+							// The row is gone, so its key is dropped and the next Delete needs a
+							// new selection.
+							ViewState["SelectionNumber"] = null;
+							JSUtil.Alert(this,"所选催办记录已删除");
+						}
 						Session["Event"] = "ShowAll";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_Hasten_historyrecord_main");
 						break;
@@ -85,7 +91,11 @@
 			if(strValue == null) return strValue;
 			return strValue.Replace("'","''");
 		}
-		private void DeleteHistoryRecord(string strID)
+		/// <summary>
+		/// Deletes the record named by the key. Returns true when the command ran without an
+		/// error, and false when it failed and the error was shown to the user.
+		/// </summary>
+		private bool DeleteHistoryRecord(string strID)
 		{			
 			// The key holds two parts joined by '①', e.g. "12①3" gives 公文序号 '12' and 催办序号 '3'. A
 			// key without '①' throws at arrTemp[1], outside the try block.
@@ -96,12 +106,14 @@
 			try
 			{
 				db.ExecuteDeleteCommand(strSQL);
+				return true;
 			}
 			catch(Exception ex)
 			{
-				// A failed delete only shows an alert, and Page_Load still resubmits the main
-				// frame.
+				// A failed delete only shows an alert. Page_Load keeps the selection for a retry
+				// and still resubmits the main frame.
 				JSUtil.Alert(this,"删除公文出错，出错原因为"+ex.Message.ToString());
+				return false;
 			}
 
 
